The social tests leave traces of the second player and can pass on traces left earlier. When that account is deleted, its id stays in the current player's friend and suggestion lists and is saved there. If its setup fails midway, the server keeps serving the wrong player. Several checks are also satisfied by older state: a name already set, a suggestion list that merely exists, a dismissed dialog still up. Removing the second player should leave no entry naming it and keep all others, a failed setup should restore the current player, and each check should prove its own step.

The fixture's Dispose removes the rival from PlayFabServer.State.Accounts and then saves. Its comment says this keeps the account from carrying over into later runs, but that holds only for the account record. The id also lives in the current player's script data, under "friends" and "suggestedFriends", and nothing in Dispose touches either list.

The friend test shows how the leftover arises. Its last step calls AddSuggestedFriend with the rival's id and waits for "suggestedFriends" to exist, and then the test ends. When the class is finished, the account goes and the saved state still holds a suggestion for a player that no longer exists. The dojo and story tests get there by another way: they build the same fixture in a using block and set "friends" to an array holding its id. Unless they clear it themselves, the friend list names a deleted account afterwards.

The right place for the cure is Dispose, because it is the one step that makes the id meaningless and every user of the fixture goes through it. Cleaning up at the end of the friend test alone would miss the other users, and would also be skipped whenever an assertion fails earlier in that test. So Dispose takes the id out of both lists first, then removes the account, then saves, and the saved state is consistent.

I consider taking a copy of both lists in the constructor and putting it back at the end. That would also throw away anything else written to them in between, and a list that was absent at first would need its own treatment. Taking out only the entries that name the rival is narrower: whatever else a test puts in a list stays, in its order.

How to recognise an entry needs some care. Friends are plain id strings, since the friend test casts its single entry to string and compares it with rival.Id. A suggestion may carry more than the id, and I do not want to rest on its exact shape. Matching an entry by whether its text contains the id covers a plain string and a property keyed by the id alike. The price is that an id contained in a longer id would match too, which is probably not a concern for ids the server hands out.

With values: for a list of "first", "gone", "last", "gone" and the id "gone", today's Dispose leaves all four entries in place. The new cleanup leaves "first" and "last". For an object with the keys "first" and "gone", only "first" remains. A list that was never created reads as null and is skipped, so a player who never had a friend is no special case for the caller. The matches are collected before any of them is removed, because removing entries while enumerating the same list is not safe.

The constructor has a related hole. It logs in as "rival", sets the display name, runs two cloud scripts, and only then logs the device's player back in. If any of those steps throws, the login back never happens and the server goes on serving the rival to whatever runs next. The account stays as well, because neither xUnit nor a using statement disposes an object whose constructor threw.

I put the steps after the first login in a try block and the return to the device's player in the finally block, together with restoring the inventories read. Id is now taken straight after the login rather than after the scripts; it is the same account, so the value is the same. A flag set as the last step of the try tells the finally whether the rival is complete, and if it is not, the constructor calls Dispose itself once the device's player is back. That order matters, since Dispose cleans the lists of whoever is being served. The exception still reaches the caller, so a broken setup stays visible.

The other half of the problem is checks that old state can satisfy. The rename check types "Kazumi" and waits until UserName.Value is "Kazumi". If the player already has that name, the wait succeeds at once, the server comparison holds too, and the test passes even if the field saves nothing. Nothing in the test puts the old name back, so a saved state that is carried over would probably produce exactly this.

I let the test pick the first of three six-letter names that differs from both the local name and the server's. Starting from any other name it still types "Kazumi". Starting from "Kazumi" it types "Dragon", and the wait can only end once the new name has been saved. Typing the old name back at the end is the alternative, but a starting name might itself be refused by the field, and the test would then fail for a reason unrelated to what it checks.

The same block says a two-letter name is refused, yet it looks only at the dialog. A build that shows INVALID NAME and stores "ab" anyway would pass today, because the next name overwrites it. Since both names are now read beforehand, I compare them again after the dialog. The server name is compared with its own earlier value and not with the local one, as the two may differ for a player who has never renamed.

DialogShown always reads the first active dialog. After Dismiss it runs two frames and trusts that this is enough. If a dialog lingers, the next call reads the old text and reports a confusing mismatch, or matches by accident. I keep the two frames and add a wait of up to 5 for that very dialog to leave the active list. I do not require the list to be empty, because a second dialog raised by the game is something the next call should still be able to read.

The suggestion check becomes specific too. Waiting for "suggestedFriends" to be non-null is satisfied by an empty list or by somebody else's id. The test now clears any earlier mention of the rival and waits until the list's text contains rival.Id, which implies that it exists. Only the call being tested can then make it pass, and the check that the rival is not a friend stays.

Finally the cleanup itself has to be pinned down. The friend test applies it to the suggestion list as the server really wrote it and asserts that the id is gone, which settles the question of the entry's shape. A separate small test covers repeated ids, kept neighbours, a keyed object, an empty list and a missing one. It opens no screen, so the opening comment needs a sentence about it. I do not build and dispose a second fixture there: it would log in under the same custom id, probably reach the shared rival, and delete it under the other tests.

@@ -3,7 +3,8 @@
  * screen through the bar, then checks the texts shown and the server's records after clicks. The
  * class fixture creates a second account once and logs this device's player back in. That second
  * account is the player the friends list suggests. Dialogs are read and dismissed through one
- * helper, so a test can match their text and go on with the menu clear.
+ * helper, so a test can match their text and go on with the menu clear. One more test opens no
+ * screen: it checks how that second account is taken out of the player's lists.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using Jalrivia.GameSystem.Services;
 using Jalrivia.GameSystem.UI;
 using Jalrivia.Shared.Managers;
+using Newtonsoft.Json.Linq;
 using PlayFab.ClientModels;
 using PlayFab.Internal;
 using UnityEngine;
@@ -70,30 +72,58 @@
 			// Logs in as the new account, with true here against the false passed when logging
 			// back in.
 			PlayFabServer.Login("T", "rival", true, null);
-			PlayFabServer.SetDisplayName("Rival");
-			// The starter pack gives the rival its fighter, and the deck is made after it.
-			CloudScript.Execute(new ExecuteCloudScriptRequest { FunctionName = "openStarterPack" });
-			CloudScript.Execute(new ExecuteCloudScriptRequest { FunctionName = "createStarterDecks" });
+			// Taken at once, so a failure below still knows which account to remove.
 			Id = PlayFabServer.Me.PlayFabId;
-			PlayFabServer.Login("T", me.CustomId, false, null);
-			// Adds back the inventories recorded as read before the switch.
-			PlayFabServer.InventoriesRead.UnionWith(read);
+			bool made = false;
+			try
+			{
+				PlayFabServer.SetDisplayName("Rival");
+				// The starter pack gives the rival its fighter, and the deck is made after it.
+				CloudScript.Execute(new ExecuteCloudScriptRequest { FunctionName = "openStarterPack" });
+				CloudScript.Execute(new ExecuteCloudScriptRequest { FunctionName = "createStarterDecks" });
+				made = true;
+			}
+			finally
+			{
+				// This device's player is served again even when the rival could not be finished.
+				PlayFabServer.Login("T", me.CustomId, false, null);
+				// Adds back the inventories recorded as read before the switch.
+				PlayFabServer.InventoriesRead.UnionWith(read);
+				// Nobody disposes an object whose constructor threw, so a half-made rival goes here.
+				if (!made) Dispose();
+			}
 		}
 
 		public void Dispose()
 		{
+			// The player's lists must not go on naming an account that is gone.
+			Forget(PlayFabServer.Me.Script["friends"], Id);
+			Forget(PlayFabServer.Me.Script["suggestedFriends"], Id);
 			// Removing the account from the server state and saving keeps it from carrying over
 			// into later runs.
 			PlayFabServer.State.Accounts.Remove(Id);
 			PlayFabServer.Save();
 		}
+
+		/// <summary>
+		/// Takes every entry naming the account out of a list of players and keeps the others in
+		/// their order. An entry is matched by its text, as it may carry more than the id. A list
+		/// the player never had is null and is left so.
+		/// </summary>
+		public static void Forget(JToken list, string id)
+		{
+			if (list == null) return;
+			// Collected first: entries can't be removed from a list while it is being read.
+			foreach (var entry in list.Where(e => e.ToString().Contains(id)).ToList())
+				entry.Remove();
+		}
 	}
 
 	static Text Text(string path) { return GameStart.WaitFor(path, 10).GetComponent<Text>(); }
 
 	/// <summary>
-	/// Waits for a dialog, collects all its texts, then dismisses it and runs two frames so the
-	/// dismissal has taken effect before the caller's next step.
+	/// Waits for a dialog, collects all its texts, then dismisses it and waits until it is no
+	/// longer active, so the dismissal has taken effect before the caller's next step.
 	/// </summary>
 	static string DialogShown()
 	{
@@ -102,6 +132,8 @@
 		string texts = GameStart.Texts(dialog.gameObject);
 		dialog.Dismiss();
 		EngineHost.Frames(2);
+		// The next call reads the first active dialog, so one that lingers would be read again.
+		Assert.True(GameStart.Until(() => !ViewManager.Instance.GetActiveDialogs().Contains(dialog), 5));
 		return texts;
 	}
 
@@ -124,13 +156,21 @@
 		Assert.Equal("LvL: " + UserAccountService.Instance.Level.Value, Text(view + "AccountLevelText").text);
 		Assert.Equal("Connect", Text(view + "FBButton/Label").text);
 
-		// A two-letter name is refused with a dialog, and a six-letter one is saved locally and as
-		// the server display name.
+		// A two-letter name is refused with a dialog, and both the local name and the server's stay
+		// as they were.
+		string name = UserAccountService.Instance.UserName.Value;
+		string stored = PlayFabServer.Me.DisplayName;
 		Type(view + "UserNameText", "ab");
 		Assert.StartsWith("INVALID NAME", DialogShown());
-		Type(view + "UserNameText", "Kazumi");
-		Assert.True(GameStart.Until(() => UserAccountService.Instance.UserName.Value == "Kazumi", 15));
-		Assert.Equal("Kazumi", PlayFabServer.Me.DisplayName);
+		Assert.Equal(name, UserAccountService.Instance.UserName.Value);
+		Assert.Equal(stored, PlayFabServer.Me.DisplayName);
+
+		// A six-letter one is saved locally and as the server display name. It differs from the
+		// names held so far, so a name left from before can't pass for the new one.
+		string renamed = new[] { "Kazumi", "Dragon", "Falcon" }.First(n => n != name && n != stored);
+		Type(view + "UserNameText", renamed);
+		Assert.True(GameStart.Until(() => UserAccountService.Instance.UserName.Value == renamed, 15));
+		Assert.Equal(renamed, PlayFabServer.Me.DisplayName);
 
 		// In the test environment the connect button only brings up a try-again dialog.
 		GameStart.Click(GameStart.WaitFor(view + "FBButton", 5));
@@ -199,8 +239,34 @@
 		Assert.NotNull(GameStart.WaitFor(Friends + "FriendRow(Clone)/AddFriendButton", 20));
 
 		// A dojo challenge's opponent is only suggested: it is no friend and takes no slot.
+		// Any earlier mention is cleared, so only this call can put the rival in the list.
+		OtherPlayer.Forget(PlayFabServer.Me.Script["suggestedFriends"], rival.Id);
 		SocialService.Instance.AddSuggestedFriend(rival.Id);
-		Assert.True(GameStart.Until(() => PlayFabServer.Me.Script["suggestedFriends"] != null, 20));
+		Assert.True(GameStart.Until(() => PlayFabServer.Me.Script["suggestedFriends"]?.ToString().Contains(rival.Id) == true, 20));
 		Assert.False(PlayFabServer.Me.Script["friends"].Any());
+
+		// The suggestion as the server wrote it can be taken back, as the fixture does at the end.
+		OtherPlayer.Forget(PlayFabServer.Me.Script["suggestedFriends"], rival.Id);
+		Assert.DoesNotContain(rival.Id, PlayFabServer.Me.Script["suggestedFriends"].ToString());
+	}
+
+	[Fact]
+	public void ForgettingAPlayerTakesItsEntriesOutOfAListAndKeepsTheOthers()
+	{
+		// Every entry naming the player goes, and its neighbours keep their order.
+		var list = new JArray("first", "gone", "last", "gone");
+		OtherPlayer.Forget(list, "gone");
+		Assert.Equal(new[] { "first", "last" }, list.Select(entry => (string)entry));
+
+		// Entries keyed by the player's id are found as well.
+		var keyed = new JObject { ["first"] = 1, ["gone"] = 2 };
+		OtherPlayer.Forget(keyed, "gone");
+		Assert.Equal(new[] { "first" }, keyed.Properties().Select(entry => entry.Name));
+
+		// An empty list stays empty, and a list the player never had is no error.
+		var none = new JArray();
+		OtherPlayer.Forget(none, "gone");
+		Assert.Empty(none);
+		OtherPlayer.Forget(null, "gone");
 	}
 }
